A marker's name is drawn from its top-left corner with no limit, so on a short element, or when zoomed out, the text runs past the marker's right edge over neighbouring elements and the empty track. The text should stay inside the marker, ending in an ellipsis when it does not fit.

DrawMarker paints the cached bitmap into bounds. It then calls graphics.DrawString with _markerBitmapText at the point bounds.X + 2, bounds.Y + 2. That point overload has no layout box, so the string is as wide as the font makes it. The marker's width comes from Duration times ShowOptions.PixelsPerMs. A brief element, or any element at low zoom, can be only a few dozen pixels wide, while a name such as "EffectElement" is wider than that. The text then spills over the next element's marker or over the empty timeline, and the labels become unreadable exactly where elements sit close together.

The text cannot go into the bitmap, because the class comment says Mono crashes when several threads draw text at once, and the bitmap is drawn on a background thread. So the fix belongs in DrawMarker, which runs on the painting thread. GDI+ already handles this case: DrawString with a RectangleF and a StringFormat using StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap keeps the text on one line, clips it to the box and ends it with "…". I considered measuring the string and shortening it by hand, but that repeats what the format does. I hold the StringFormat in a static readonly field built by a small helper, next to MarkerFont, so paints do not allocate one each time. Only the painting thread uses it, so sharing it is safe.

The layout box keeps the old 2-pixel inset on the left and top and adds the same inset on the right and bottom, giving bounds.Width - 4 by bounds.Height - 4. When bounds is 4 pixels or less in either direction, the box would be empty or negative, so no text is drawn, and only the bitmap is painted. The method still returns true whenever a bitmap exists, and still draws no text for an Animation, whose _markerBitmapText is null. The doc comment on DrawMarker needs a note about the shortening.

Example: bounds of (100, 10, 40, 30) with a name wider than 36 pixels. Today the text starts at (102, 12) and runs past x = 138. Afterwards it sits in (102, 12, 36, 26) and is cut with an ellipsis. A test can draw into a small bitmap and check that no pixel at or past the right edge of bounds changes.

@@ -27,6 +27,8 @@
         // The text DrawMarker writes on the marker; set with the bitmap, none for an Animation.
         private string _markerBitmapText;
         private static readonly Font MarkerFont = SystemFonts.DefaultFont;
+        // Keeps the marker text on one line inside the marker, ending in an ellipsis when cut.
+        private static readonly StringFormat MarkerTextFormat = CreateMarkerTextFormat();
         // Set to ask a running draw thread to stop; the draw loop polls it.
         protected ManualResetEvent _drawAbortEvent = new ManualResetEvent(false);
         private Thread _drawThread;
@@ -135,9 +137,18 @@
         /// </summary>
         protected virtual string MarkerText { get { return Name; } }
 
+        private static StringFormat CreateMarkerTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            return format;
+        }
+
         /// <summary>
         /// Draws the marker bitmap and its text into bounds, under the bitmap lock so a draw
-        /// thread cannot swap it meanwhile. Returns false when there is no marker yet.
+        /// thread cannot swap it meanwhile. Text too long for the marker is cut with an ellipsis.
+        /// Returns false when there is no marker yet.
         /// </summary>
         public bool DrawMarker(Graphics graphics, Rectangle bounds)
         {
@@ -146,8 +157,11 @@
                 if (_elementBitmap == null)
                     return false;
                 graphics.DrawImage(_elementBitmap, bounds);
-                if (_markerBitmapText != null)
-                    graphics.DrawString(_markerBitmapText, MarkerFont, Brushes.White, bounds.X + 2, bounds.Y + 2);
+                if (_markerBitmapText != null && bounds.Width > 4 && bounds.Height > 4)
+                {
+                    RectangleF textBounds = new RectangleF(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4);
+                    graphics.DrawString(_markerBitmapText, MarkerFont, Brushes.White, textBounds, MarkerTextFormat);
+                }
                 return true;
             }
         }
